For a horizontal hierarchy, the Dal generator gives every derived entity its own Dal class, but all of them extend the same base class as the main Dal. The generated classes are therefore siblings: query code written by hand in a partial main Dal, or in the Dal of an intermediate entity, never reaches the Dals below it and has to be copied. Code that constructs the generator should be able to ask for derived Dals that inherit along the entity hierarchy instead. Anyone who does not ask must keep getting today's output.

The need shows in how a derived Dal gets its base class. Inside the loop of CreateDalForDerivedEntities, BaseClass is always _dalDescriptor.GetBaseClassAsString(_bizDescriptor), which is the same expression Generate uses for the main Dal. Neither argument depends on the entity being visited, so the position of an entity in the tree influences only the order in which classes are emitted and never what they extend.

That matters because the classes can be partial: IsPartial comes from DalSettings for all of them. A partial class invites people to put their own query methods beside the generated half. If such a method sits in the main Dal, a derived Dal cannot use it through inheritance, because the two only share an ancestor. The entities form a tree while their Dals form a flat row.

Take a main Dal whose GetClassName returns VehicleDal, and suppose GetBaseClassAsString yields DalBase. The root has a derived entity with class name Car, and Car has a derived SportsCar. At present the unit holds VehicleDal extending DalBase, then CarDal extending DalBase, then SportsCarDal extending DalBase. With the new choice it holds VehicleDal extending DalBase, CarDal extending VehicleDal and SportsCarDal extending CarDal. The names and the order are the same in both cases; only the base of the second and third class differs.

A second input shows the branching case. If the root has Car and Truck as direct children, today both CarDal and TruckDal extend DalBase. Under the hierarchy choice both extend VehicleDal, and TruckDal must not end up extending CarDal merely because Car was visited first. So the parent has to be passed down the recursion rather than kept as the last class emitted. I compute the base once at the top of each level, before the loop, which makes that mistake hard to commit.

I do not want to switch everybody to the chained form. Someone who has already generated code may have a hand-written constructor with parameters in the partial main Dal. The derived Dals compile today because they do not extend it; chained, they would need a matching base call that nothing here generates. Two partial halves that each name a base class must also agree, so a hand-written half that repeats the old base would stop compiling. Both are fair costs for someone who opts in, and unfair ones for someone who only regenerates.

The choice therefore arrives as an optional last constructor parameter whose default is the present behaviour. The component generator constructs this class with a biz descriptor and a file system structure and passes it to GenerateCode; that call still compiles and still takes the shared base class. The constructor is internal, so the optional argument is only a matter inside the assembly and no outside code depends on its exact signature.

I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing about what is chained to what, whereas ParentDal and MainDalBaseClass read as the answer to the question being asked. The enum can stay internal because only the internal constructor and a private field use it. The obvious alternative is a setting next to AccessModifier and IsPartial in DalSettings, but that type belongs to the configuration, and a new setting there probably touches how options are stored. A constructor argument leaves that door open: a setting can later simply feed it.

For the recursion I pass the parent's Dal name as a string. The main class name is taken from _dalDescriptor.GetClassName() into a local, used for the class itself and handed to the first level; each deeper level receives the name just built with the {0}Dal format. The name that is declared and the name that is extended are therefore the same string, and they cannot drift apart. Passing the whole ClassInfo down would also work, but the recursion needs nothing from it except the name.

The simple name is enough as a base reference. All these classes go into one compilation unit in one namespace, so no extra using is required and the usings stay untouched. They also all take their access modifier from DalSettings, so a derived Dal can never be more accessible than the Dal it extends, which C# would reject. That a base class is declared earlier in the unit than its subclass is pleasant to read but has no meaning to the language.

MetaDataBizName keeps working along the chain. BuildReadonlyProperty marks the property as an override and does not seal it, so CarDal can override what VehicleDal has already overridden. Each class still carries its own return statement: VehicleDal returns the quoted biz name, CarDal and SportsCarDal return their quoted entity names. If a derived Dal skipped the property it would silently inherit its parent's name under the new choice, so it matters that every class keeps getting one.

The main Dal and the derived ones are currently assembled in two places with the same settings and the same base class, and differ only in name and quoted name. Since the base class now becomes a real variable, I move the assembly into one private BuildDalClass that takes exactly those three values. The choice itself goes into GetDerivedDalBaseClass, so there is a single place that knows what each enum value means. The quoted string is still made by the caller, as the property builder expects, and the shared case still asks the Dal descriptor with the same arguments as before.

Two comments have to follow. The summary on CreateDalForDerivedEntities says that every derived Dal reuses the main Dal's base class, which would hold only for the default, so it should point to the new method for that decision. The header comment should mention that the caller can ask for the other arrangement. The Car and SportsCar ordering example remains right and is worth keeping.

Tests should pin the default first: with two constructor arguments, a three-level hierarchy yields three classes that all carry the same base class. Then, with ParentDal, the same hierarchy should give the chain described above, and two siblings should both extend their common parent. One more check on MetaDataBizName for each class in the chained case guards against inherited names. A root without derived entities should give the same single class under either choice, because the new value is read only while derived Dals are being built.

@@ -3,8 +3,9 @@
  * descriptor, plus, for a horizontal hierarchy, one {ClassName}Dal class per derived entity at any
  * depth, all in the server biz namespace. Usings come from the long-operation or standard Dal
  * settings depending on the Dal type, while access modifier and partial flag always come from
- * DalSettings. Each class overrides MetaDataBizName with a quoted name. No marker is checked, so
- * repeated calls each produce a unit.
+ * DalSettings. Each class overrides MetaDataBizName with a quoted name. Derived classes extend the
+ * same base class as the main one, unless the caller asks for them to follow the entity hierarchy.
+ * No marker is checked, so repeated calls each produce a unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,33 @@
 
 namespace SolraDex.AlyCE.ProjectGenerator.CodeGeneration.Code
 {
+	/// <summary>
+	/// Tells which class the Dal of a derived entity extends in a horizontal hierarchy.
+	/// </summary>
+	internal enum DerivedDalBase
+	{
+		/// <summary>Every derived Dal extends the base class of the main Dal.</summary>
+		MainDalBaseClass,
+
+		/// <summary>
+		/// A derived Dal extends the Dal of its parent entity; the topmost ones extend the main Dal.
+		/// </summary>
+		ParentDal
+	}
+
 	public sealed class DalCompilationUnitGenerator : ICompilationUnitGenerator
 	{
 		private readonly IDalDescriptor _dalDescriptor;
 		private readonly IBizDescriptor _bizDescriptor;
 		private readonly IFileSystemStructure _fileSystemStructure;
+		private readonly DerivedDalBase _derivedDalBase;
 
-		internal DalCompilationUnitGenerator(IBizDescriptor bizDescriptor, IFileSystemStructure fileSystemStructure)
+		internal DalCompilationUnitGenerator(IBizDescriptor bizDescriptor, IFileSystemStructure fileSystemStructure,
+			DerivedDalBase derivedDalBase = DerivedDalBase.MainDalBaseClass)
 		{
 			_bizDescriptor = bizDescriptor;
 			_fileSystemStructure = fileSystemStructure;
+			_derivedDalBase = derivedDalBase;
 			// The Dal descriptor is read from bizDescriptor once here, so bizDescriptor must not
 			// be null.
 			_dalDescriptor = bizDescriptor.DalDescriptor;
@@ -54,13 +72,11 @@
 
 			compilationUnit.Usings.Add(_bizDescriptor.EntityRoot.GetNamespace());
 
-			var classInfo = new ClassInfo();
-			classInfo.AccessModifier = ApplicationOptions.Component.DalSettings.AccessModifier;
-			classInfo.BaseClass = _dalDescriptor.GetBaseClassAsString(_bizDescriptor);
-			classInfo.IsPartial = ApplicationOptions.Component.DalSettings.IsPartial;
-			classInfo.Name = _dalDescriptor.GetClassName();
-
-			classInfo.AddProperty(BuildReadonlyProperty(_bizDescriptor.BizName.Quote()));
+			var dalName = _dalDescriptor.GetClassName();
+			var classInfo = BuildDalClass(
+				dalName,
+				_dalDescriptor.GetBaseClassAsString(_bizDescriptor),
+				_bizDescriptor.BizName.Quote());
 
 			// The main Dal class is added before any derived ones, so it comes first in the unit.
 			compilationUnit.AddClass(classInfo);
@@ -71,7 +87,7 @@
 			{
 				if (_bizDescriptor.EntityRoot.DerivedEntities.Any())
 				{
-					CreateDalForDerivedEntities(compilationUnit, _bizDescriptor.EntityRoot.DerivedEntities);
+					CreateDalForDerivedEntities(compilationUnit, _bizDescriptor.EntityRoot.DerivedEntities, dalName);
 				}
 			}
 
@@ -79,29 +95,23 @@
 		}
 
 		/// <summary>
-		/// Depth first, each entity before its children, and every derived Dal reuses the main
-		/// Dal's base class; a derived entity with class name Car, whose derived is SportsCar,
-		/// yields CarDal then SportsCarDal.
+		/// Depth first, each entity before its children; a derived entity with class name Car,
+		/// whose derived is SportsCar, yields CarDal then SportsCarDal. GetDerivedDalBaseClass
+		/// decides what the classes of one level extend.
 		/// </summary>
-		private void CreateDalForDerivedEntities(CompilationUnit cu, IEnumerable<EntityDescriptor> derivedEntitites)
+		private void CreateDalForDerivedEntities(CompilationUnit cu, IEnumerable<EntityDescriptor> derivedEntitites, string parentDalName)
 		{
+			var baseClass = GetDerivedDalBaseClass(parentDalName);
+
 			foreach (var entityDescriptor in derivedEntitites)
 			{
-				var classInfo = new ClassInfo
-				{
-					AccessModifier = ApplicationOptions.Component.DalSettings.AccessModifier,
-					BaseClass = _dalDescriptor.GetBaseClassAsString(_bizDescriptor),
-					IsPartial = ApplicationOptions.Component.DalSettings.IsPartial,
-					Name = string.Format("{0}Dal",entityDescriptor.TypeInfoDescriptor.GetClassName())
-				};
+				var dalName = string.Format("{0}Dal", entityDescriptor.TypeInfoDescriptor.GetClassName());
 
 				// A derived Dal returns its entity name, not the biz name.
-				classInfo.AddProperty(BuildReadonlyProperty(entityDescriptor.EntityName.Quote()));
-
-				cu.AddClass(classInfo);
+				cu.AddClass(BuildDalClass(dalName, baseClass, entityDescriptor.EntityName.Quote()));
 
 				if (entityDescriptor.DerivedEntities.Any())
-					CreateDalForDerivedEntities(cu, entityDescriptor.DerivedEntities);
+					CreateDalForDerivedEntities(cu, entityDescriptor.DerivedEntities, dalName);
 			}
 
 
@@ -127,5 +137,29 @@
 
 			return result;
 		}
+
+		private string GetDerivedDalBaseClass(string parentDalName)
+		{
+			// All Dal classes share one namespace, so the simple name of the parent Dal is enough.
+			if (_derivedDalBase == DerivedDalBase.ParentDal)
+				return parentDalName;
+
+			return _dalDescriptor.GetBaseClassAsString(_bizDescriptor);
+		}
+
+		private static ClassInfo BuildDalClass(string className, string baseClass, string quotedBizName)
+		{
+			var classInfo = new ClassInfo
+			{
+				AccessModifier = ApplicationOptions.Component.DalSettings.AccessModifier,
+				BaseClass = baseClass,
+				IsPartial = ApplicationOptions.Component.DalSettings.IsPartial,
+				Name = className
+			};
+
+			classInfo.AddProperty(BuildReadonlyProperty(quotedBizName));
+
+			return classInfo;
+		}
 	}
 }
